Once a first object has been picked for a swap, adding it again cannot undo the pick, so a mistaken choice forces an unwanted swap. Callers should be able to opt in to a repeat add releasing that object without triggering OnAdd. Default behaviour must not change.

Add treats every call made outside a running swap as a step towards a pair. When the first object comes in a second time, the pair is still incomplete, so OnAdd fires for it again, as the comment there says, and nothing at that point lets go of the object. A player who picks the wrong item therefore has no way back through Add: the natural gesture, choosing it again, looks to the caller like another add. The level 18 scene feeds Add from a touched zone, which is the sort of input where a change of mind is likely.

I want the release to be a setting, off by default, because existing callers may rely on OnAdd firing for repeats. The level 18 scene sets its own OnAdd and never asks for a release, so it should keep what it has. A separate cancel method would also work, but each caller would then have to remember which object is pending and compare it itself, while this class already holds that reference. I put the check ahead of the OnAdd call and return from it, since announcing an add for an object that is being let go would be misleading. A caller can tell what happened by reading HaveFirstObject after Add, so I see no need for another callback.

The check has to be narrow. It requires a held first object, so passing null to an empty exchanger does not count as a repeat, and it requires an incomplete pair, so it never breaks up two collected objects. It also sits inside the m_inAction test, so a running swap is left alone. The comment about repeats needs a qualifier, because it no longer holds when the setting is on.

Take Add(a) followed by Add(a). Today OnAdd runs twice with a. With ReleaseOnRepeat true, OnAdd runs once, the second call clears the slot and HaveFirstObject is false; a third Add(a) runs OnAdd again and picks it afresh. With the setting left false, the second call still reaches OnAdd. A test should pin down both sequences, plus Add(a), Add(b) with the setting on, where b is not a repeat and must pass the new check untouched.

@@ -24,13 +24,20 @@
 	/// Set while a swap runs; Add does nothing then.
 	/// </summary>
 	private bool m_inAction;
+
+	private bool m_releaseOnRepeat;
 	#endregion
 	public void Add (GameObject obj)
 	{
 		if(!m_inAction)
 		{
+			if(m_releaseOnRepeat && HaveFirstObject && !ReadyToExchange && m_objectFirst == obj)
+			{
+				m_objectFirst = null;
+				return;
+			}
 			// OnAdd runs before the object is stored and only while the pair is incomplete, so it
-			// also runs for a repeated first object.
+			// also runs for a repeated first object unless ReleaseOnRepeat is set.
 			if(m_onAdd!=null && !ReadyToExchange)
 			{
 				m_onAdd(obj);
@@ -181,6 +188,21 @@
 		m_inAction=false;
 	}
 
+	/// <summary>
+	/// When set, adding the first object again releases it without running OnAdd.
+	/// </summary>
+	public bool ReleaseOnRepeat
+	{
+		get
+		{
+			return m_releaseOnRepeat;
+		}
+		set
+		{
+			m_releaseOnRepeat = value;
+		}
+	}
+
 	public bool HaveFirstObject
 	{
 		get
